A plain ModelContextBase<T> listens to every property change of its Proxy but never raises OnContextPropertyChanged for one, so code waiting on that event for settings or journal contexts learns nothing when a value is edited. Assigning a different Proxy makes it worse: the context stays subscribed to the old proxy and never hears the new one. Every context should raise OnContextPropertyChanged once per change of its current proxy, and stop listening to a proxy it no longer holds. Contexts that already announce these changes themselves, such as DtoContext, must not start announcing them twice.

The constructor builds a DtoProxy, assigns it to Proxy, and registers the context with PropertyChangedEventManager using an empty property name, which means every property. So the context clearly intends to hear about each change made through the proxy. What happens after the event arrives is the weak part.

ReceiveWeakEvent finishes by returning true, and its own comment admits that this covers event types neither branch recognises. A PropertyChangedEventArgs is one of those. The change is delivered, reported as handled and dropped. OnModelPropertyChanged, which raises OnContextPropertyChanged, is not reached from there.

DtoContext makes up for this: its override of ReceiveWeakEvent calls OnModelPropertyChanged with the property name. But several view models, the settings manager and the terminal server settings among them, create a ModelContextBase<T> directly. For those the event exists and can be subscribed to, yet an edit through the proxy never fires it.

The second fault sits in the Proxy setter. It only stores the field, while the subscription is made once in the constructor against whatever proxy was there at that moment. Since the setter is protected, a derived class may replace the proxy. Say it swaps A for B: a change of Name on B reaches nobody, and a change of Name on A is still delivered to a context that no longer holds A. Both faults break the same promise, that the context speaks for its proxy, so I treat them together.

The obvious cure for the first fault is another branch in ReceiveWeakEvent that calls OnModelPropertyChanged. I reject it because of DtoContext. Its override announces the property and also has a path into the base method; if a property change takes both, a base branch would raise the event a second time. Whether the override returns early is something I would rather not depend on, and any other derived class could follow the same pattern.

What I need is a point that wraps the whole virtual call, so I can tell afterwards whether an override has already spoken. An explicit implementation of IWeakEventListener.ReceiveWeakEvent gives exactly that. The event manager calls through the interface, so it lands there first; the public virtual method keeps its signature, and existing overrides and direct calls to it keep working. For any event that is not a property change of the current proxy, the interface method simply passes the call on.

For a property change it stores the arguments in a private field, pendingChange, and then calls the virtual method. OnModelPropertyChanged clears that field when it is asked to announce the same property name. If the field is still set when the virtual method returns, nobody has announced the change and the interface method does so itself. I compare names rather than keep a plain flag, because an override might announce only some related property, and that should not swallow the original one.

Take a plain context whose proxy reports a change of Port. Today the event arrives, true comes back, and OnContextPropertyChanged fires zero times. With the new code the virtual method still returns true without announcing anything, pendingChange still holds the arguments, and the event fires once with Port. For a DtoContext and a change of Name, the override calls OnModelPropertyChanged, which clears the field and raises the event; back in the interface method the field is null, so the total stays at one.

Nested deliveries deserve care. A handler of OnContextPropertyChanged may well set another property on the proxy, which starts a second delivery before the first has finished. That is why the field is cleared before the handlers run, and why the interface method remembers the previous value and restores it in a finally block. The inner change gets its own single announcement, and the outer one comes back to find null and stays quiet. The finally also means that a handler which throws cannot leave a stale pending change behind.

I also compare the sender with the current proxy. A derived class could use the same weak event manager to watch some other object, and announcing that object's properties as if they were the context's own would be wrong. The check is safe for the proxy itself, since the manager finds its listeners by sender, so the sender has to be the proxy for the event to arrive at all. Changes from other objects go to the virtual method just as they do now.

For the subscription, the setter is the right owner, because it is the only spot that knows both the old and the new proxy. It converts the incoming dynamic value to DtoProxy first, so a value of the wrong type fails before the current subscription is touched. Then it unsubscribes from the old proxy, stores the new one and subscribes to it. The constructor no longer registers anything itself; its assignment through Proxy does the work, and the first unsubscribe finds no proxy and does nothing. Both helpers skip a null proxy, because storing null through the setter succeeds today and must go on succeeding. They work on the typed field, so the manager calls no longer need late binding.

The return value stays true for everything it covers now. WPF treats false from a weak event listener as a programming error, so tightening that result would be harmful, and it has nothing to do with the missing notifications. I only adjust the comment there, so that it says where proxy changes are announced.

Two things still have to be checked elsewhere. A derived class that replaces Proxy and also registers with PropertyChangedEventManager by hand would now be registered twice; I consider that unlikely, but it is worth a search. And consumers of OnContextPropertyChanged on plain contexts will start to receive calls they never had, possibly also when the proxy clears its cache after Value is set, if the proxy reports that as a change. That is the behaviour contexts are meant to have, but a consumer that marks a form as modified should be looked at. The weak event managers also work per thread, so replacing a proxy is assumed to happen on the thread that created the context.

Tests should pin down the counts. A plain context raises the event exactly once for one proxy change, with the right property name. A derived context that announces the change and then calls the base method also raises it once, while one that announces only a different name yields both names. After swapping proxy A for B, a change on B is announced and a change on A is not. A handler that changes a second property from inside the event should produce one announcement for each of the two, and assigning null to Proxy should not throw.

@@ -41,6 +41,11 @@
         private T value;
 
         /// <summary>
+        /// Поле изменения свойства прокси, о котором подписчики контекста еще не уведомлены
+        /// </summary>
+        private PropertyChangedEventArgs pendingChange;
+
+        /// <summary>
         /// Задает экземпляр класса контекста представления модели на основе базовой модели
         /// </summary>
         /// <param name="value">Значение</param>
@@ -53,9 +58,8 @@
             this.value = value;
             // The proxy reads Value lazily through the lambda, so it sees whatever Value holds
             // later, not a snapshot.
+            // Assigning it also subscribes this context to its property changes.
             this.Proxy = new DtoProxy(() => this.Value);
-            // An empty property name subscribes to every property change on the proxy.
-            PropertyChangedEventManager.AddListener(this.Proxy, this, string.Empty);
         }
 
         /// <summary>
@@ -90,6 +94,10 @@
         /// </summary>
         public bool LoadFullData { get; set; }
 
+        /// <summary>
+        /// Возвращает или задает прокси. При замене подписка на изменения свойств
+        /// переносится на новый прокси
+        /// </summary>
         public dynamic Proxy
         {
             get
@@ -99,7 +107,12 @@
 
             protected set
             {
-                this.proxy = value;
+                // Converted first, so a value of a wrong type leaves the current subscription alone.
+                DtoProxy newProxy = value;
+
+                this.UnsubscribeFromProxy();
+                this.proxy = newProxy;
+                this.SubscribeToProxy();
             }
         }
 
@@ -157,8 +170,45 @@
             }
 
             // Reports every weak event as handled, including event types neither branch
-            // recognises.
+            // recognises. Property changes of the proxy are announced by the explicit
+            // interface implementation, which wraps this method.
             return true;
+        }
+
+        /// <summary>
+        /// Принимает слабое событие от менеджера и уведомляет подписчиков контекста
+        /// об изменении свойства прокси, если этого не сделал наследник
+        /// </summary>
+        /// <param name="managerType">Тип менеджера</param>
+        /// <param name="sender">Источник</param>
+        /// <param name="e">Параметры события</param>
+        bool System.Windows.IWeakEventListener.ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
+        {
+            var propertyArgs = e as PropertyChangedEventArgs;
+            if ((propertyArgs == null) || !object.ReferenceEquals(sender, this.proxy))
+            {
+                return this.ReceiveWeakEvent(managerType, sender, e);
+            }
+
+            // A handler may change another property of the proxy, so deliveries can nest.
+            var outerChange = this.pendingChange;
+            this.pendingChange = propertyArgs;
+            try
+            {
+                var handled = this.ReceiveWeakEvent(managerType, sender, e);
+
+                // Still pending means that no override has announced this property itself.
+                if (this.pendingChange != null)
+                {
+                    this.OnModelPropertyChanged(propertyArgs.PropertyName);
+                }
+
+                return handled;
+            }
+            finally
+            {
+                this.pendingChange = outerChange;
+            }
         }
 
         /// <summary>
@@ -186,6 +236,13 @@
         /// <param name="propertyName">Имя свойства</param>
         protected void OnModelPropertyChanged(string propertyName)
         {
+            // The change being delivered is announced here, so it must not be announced again.
+            // Cleared before the handlers run, because they can start another delivery.
+            if ((this.pendingChange != null) && (this.pendingChange.PropertyName == propertyName))
+            {
+                this.pendingChange = null;
+            }
+
             if (this.OnContextPropertyChanged != null)
             {
                 this.OnContextPropertyChanged(this, new ModelContextPropertyChangedEventArgs(propertyName));
@@ -229,6 +286,34 @@
         /// <param name="args">Аргументы изменения объекта</param>
         private void OnObjectChanged(object sender, ObjectChangedEventArgs args)
         {
+        }
+
+        /// <summary>
+        /// Подписывает контекст на изменения свойств текущего прокси
+        /// </summary>
+        private void SubscribeToProxy()
+        {
+            if (this.proxy == null)
+            {
+                return;
+            }
+
+            // An empty property name subscribes to every property change on the proxy.
+            PropertyChangedEventManager.AddListener(this.proxy, this, string.Empty);
+        }
+
+        /// <summary>
+        /// Отписывает контекст от изменений свойств текущего прокси
+        /// </summary>
+        private void UnsubscribeFromProxy()
+        {
+            if (this.proxy == null)
+            {
+                return;
+            }
+
+            // The property name must match the one used to subscribe.
+            PropertyChangedEventManager.RemoveListener(this.proxy, this, string.Empty);
         }
     }
 
